A mode that supplies no palette, or fewer than four colours, is silently ignored, so its level is played in the colours of whichever mode ran before. An entry left blank (all channels zero) is installed as it stands and gives an invisible or black play colour. A mode's look should depend only on that mode: usable colours it supplies are honoured, and every missing or blank one gets a standard colour that cannot be mistaken for those the mode did supply. Complete palettes must keep working exactly as now, including deliberately similar colours.

`setColors` starts with a guard: if `newPalette` is null or shorter than `palette`, it returns. That reads like harmless caution, but the object it guards is a singleton behind a static `_instance`, so `palette` outlives any one mode. Returning early does not mean "use the normal colours"; it means "keep whatever was installed last".

The cause is that the normal colours exist only as the initial contents of `palette`. The first successful call writes over them slot by slot, and after that nothing in the object remembers them. Even a caller that wants them back has nothing to ask for. So the first need is a copy of the defaults that no mode can overwrite.

Take a concrete sequence. One mode installs red, green, white and grey, then the next passes null. Under the present lines the guard returns and the second mode is played in red, green, white and grey. If the same second mode is the first one started, it gets (0.21, 0.89, 0.95) for Blue and the other built-in values. The same input gives two results depending on history, and that is the thing to remove. With the new lines null gives the four built-in colours in both cases.

`GameModeController` hands its `modeColors` straight to this method through `ColorModel.instance`, and that array is probably filled in by hand per mode. That makes an empty or half-filled array an ordinary mistake, so handling it here is more useful than expecting every mode to be complete. Whether the controller makes the call for every mode still has to be checked; a mode that never calls would still inherit the old palette.

The second gap is a blank entry. An untouched `Color` has all four channels at zero, and the length check does not notice it: the loop copies it like any other colour. `ColorObstacle` applies its own alpha to the colour it gets, so there a blank slot probably shows as black, while anything that uses the alpha as given shows nothing at all. Neither is a play colour, so I treat an entry equal to `Color.clear` as missing.

I deliberately go no further than that. An entry with real red, green and blue but zero alpha is odd, yet a user that overrides the alpha shows it properly today. Replacing it would change something that works, so only the wholly blank value counts as not given.

The simplest remedy would be all or nothing: any flaw in the array and the whole default palette goes in. It is short and cures the carry-over, but it throws away three well-chosen colours because the fourth is absent, and whoever set up the mode sees none of their work. Filling only the gaps respects what was supplied, so I prefer that.

Filling gaps brings a danger of its own. If a mode puts something close to the default purple in its Blue slot and omits Purple, dropping the default purple into the last slot gives two play colours that look alike. Since a ball passes only pieces of its own colour, the player must be able to tell them apart. So a default that resembles a supplied colour has to be taken out of the running, and the gap gets another default instead.

For resemblance I use plain distance over red, green and blue, with a limit of 0.25. It is no model of human vision, but it has a useful property. The closest two defaults are Pink and Purple, which differ by 0.45, 0.07 and 0.48, a distance of about 0.66. As twice 0.25 is below that, one supplied colour can resemble at most one default. With four slots and four defaults, there are therefore always at least as many spare defaults as gaps, and taking the first spare can never fail on an empty list. That dependency deserves a comment beside the constant, because someone adjusting the defaults later could break it.

The order of filling matters as well. If each gap in turn took its own default or else the first spare, a clash on Blue could grab the default gold, push Gold on to pink, and so shift colours that had no clash. I settle every gap whose own default is still spare first, and only then hand the leftovers to the clashing ones. A mode that omits several colours then gets as many of the familiar ones in their familiar places as possible.

A worked case: a mode supplies (0.5, 0.1, 0.9), (1, 1, 1) and (0.1, 0.6, 0.2), three entries. Today the length check fails and all three are discarded. With the new behaviour Blue, Gold and Pink take those values. The first lies about 0.1 from the default purple, so that default is withdrawn; the other three remain spare. The Purple slot cannot have its own default and receives (0.21, 0.89, 0.95), which is far from all three. Had the first entry been, say, a dark red such as (0.6, 0, 0), Purple would simply keep (0.55, 0.07, 0.98).

What must not move is the complete palette. Four non-blank entries leave no gaps, so each is copied to its slot as before, and entries past the fourth are still never read. I also do not compare supplied colours with one another: if a mode passes two that are alike, that may be intended, and overruling it would alter a look that is accepted today. The resemblance rule applies only to colours this class chooses by itself.

`palette` has to begin as a clone of the defaults, not a reference to them. The method writes into the array in place, so sharing it would let the first mode overwrite the defaults and bring the original fault back in a quieter form. Static initialisers run before the singleton is created on demand, so the defaults are ready when the instance field is set up.

Tests should pin down the history first: install four custom colours, then pass null and an empty array, and expect the built-in four each time. Next come the three-entry example above, with its exact result for Purple, and a four-entry palette whose second entry is `Color.clear`. A palette whose Purple slot holds the default blue and whose other entries are blank should leave Gold and Pink on their own defaults and give Blue the purple, which guards the filling order. Finally, a complete palette with two identical entries should come through untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The four play colours (Blue, Gold, Pink, Purple) and how presets map onto them. A ball passes
-/// pieces of its own colour only.
+/// pieces of its own colour only. How the four look is up to the mode's palette, with a default for
+/// every colour that the mode leaves out.
 /// </summary>
 public class ColorModel {
 	/// <summary>
@@ -26,6 +27,24 @@
 
 	private static readonly Preset[] playColors = { Preset.Blue, Preset.Gold, Preset.Pink, Preset.Purple };
 
+	/// <summary>
+	/// The colours used where a mode gives none, in the order Blue, Gold, Pink, Purple. Never
+	/// written to.
+	/// </summary>
+	private static readonly Color[] defaultPalette = {
+		new Color(0.21f, 0.89f, 0.95f),
+		new Color(0.96f, 0.87f, 0.05f),
+		new Color(1.00f, 0.00f, 0.50f),
+		new Color(0.55f, 0.07f, 0.98f)
+	};
+
+	/// <summary>
+	/// Two colours closer than this in RGB count as alike. It must stay below half the smallest
+	/// distance within defaultPalette, so that no colour is like two defaults at once; fillMissing
+	/// relies on that.
+	/// </summary>
+	private const float alikeDistance = 0.25f;
+
 	private static ColorModel _instance;
 	public static ColorModel instance {
 		get {
@@ -37,14 +56,9 @@
 	}
 
 	/// <summary>
-	/// Palette in the order Blue, Gold, Pink, Purple.
-	/// </summary>
-	private Color[] palette = {
-		new Color(0.21f, 0.89f, 0.95f),
-		new Color(0.96f, 0.87f, 0.05f),
-		new Color(1.00f, 0.00f, 0.50f),
-		new Color(0.55f, 0.07f, 0.98f)
-	};
+	/// Palette in use, in the order Blue, Gold, Pink, Purple.
+	/// </summary>
+	private Color[] palette = (Color[])defaultPalette.Clone();
 
 	/// <summary>
 	/// The colour that random3 leaves out; randomize picks it anew.
@@ -86,15 +100,23 @@
 	}
 
 	/// <summary>
-	/// Installs a mode's palette; it needs four colours, in the order Blue, Gold, Pink, Purple.
+	/// Installs a mode's palette, in the order Blue, Gold, Pink, Purple. Colours that are missing or
+	/// left blank (Color.clear) are filled in from the defaults, avoiding those that look like a
+	/// colour the mode did give. Nothing of the previous mode's palette remains.
 	/// </summary>
 	public void setColors(Color[] newPalette) {
-		if (newPalette == null || newPalette.Length < palette.Length) {
-			return;
-		}
+		List<Color> spare = new List<Color>(defaultPalette);
+		List<int> missing = new List<int>();
 		for (int i = 0; i < palette.Length; i++) {
-			palette[i] = newPalette[i];
-		}
+			if (isGiven(newPalette, i)) {
+				Color given = newPalette[i];
+				palette[i] = given;
+				spare.RemoveAll(c => looksLike(c, given));
+			} else {
+				missing.Add(i);
+			}
+		}
+		fillMissing(missing, spare);
 	}
 
 	/// <summary>
@@ -118,6 +140,26 @@
 			}
 		}
 		return choices[RandomModel.Range(0, choices.Count)];
+	}
+
+	/// <summary>
+	/// Gives each missing palette slot one of the spare defaults. A given colour rules out one
+	/// default at most, so there are always enough of them.
+	/// </summary>
+	private void fillMissing(List<int> missing, List<Color> spare) {
+		// Own defaults go first, so that one clash does not shift the other colours.
+		List<int> clashing = new List<int>();
+		foreach (int i in missing) {
+			if (spare.Remove(defaultPalette[i])) {
+				palette[i] = defaultPalette[i];
+			} else {
+				clashing.Add(i);
+			}
+		}
+		foreach (int i in clashing) {
+			palette[i] = spare[0];
+			spare.RemoveAt(0);
+		}
 	}
 
 	private List<Preset> expand(Preset[] colors) {
@@ -141,6 +183,20 @@
 		return result;
 	}
 
+	private static bool isGiven(Color[] colors, int index) {
+		return colors != null && index < colors.Length && colors[index] != Color.clear;
+	}
+
+	/// <summary>
+	/// Whether two colours are too close to tell apart in play; alpha does not count.
+	/// </summary>
+	private static bool looksLike(Color first, Color second) {
+		float r = first.r - second.r;
+		float g = first.g - second.g;
+		float b = first.b - second.b;
+		return r * r + g * g + b * b < alikeDistance * alikeDistance;
+	}
+
 	private static void addOnce(List<Preset> list, Preset p) {
 		if (!list.Contains(p)) {
 			list.Add(p);
